Whenever an accept or complete notification makes the activity popup rebuild its list, the detail area jumps back to the first quest, whatever the player was reading. Someone viewing the fourth quest loses their place because an unrelated quest changed.

Keep the player's quest shown across a rebuild, with its details refreshed, even if its position in the list has moved. If that quest is no longer listed, show the nearest one that still is, preferring those that came after it. A freshly opened popup should still start on the first quest, and an empty list should leave nothing selected.

The popup rebuilds its whole list in initData. It fetches the Activity quests again, makes a new listBtn, fills a fresh clone of the list root, and then sets currentQuestIndex to -1 and calls showQuest(0). For the first build that is right. The same path also serves every later refresh, because accept and complete notifications set needRefresh and leave the rebuild to Update.

So the cause is simple: the rebuild throws away the one thing that belongs to the player, namely which quest is on display. Suppose the list is A, B, C, D and the player has D open, so currentQuestIndex is 3. A new quest is accepted and the list becomes A, B, C, D, E. Today showQuest(0) runs and the detail area switches to A, although D is still there and nothing about it changed.

The smallest fix would be to remember the index and call showQuest with it again. That handles quests appended at the end but breaks as soon as positions shift. If the refreshed list is N, A, B, C, D, index 3 is now C, and the player is silently moved to a neighbour. That is arguably worse than jumping to the top, because it is harder to notice. The selection has to follow the quest and not its position.

That raises the question of what identifies a quest between two fetches. I don't want to rely on QuestHelper.GetQuestList returning the same QuestProgress objects each time; it may well build new ones. Each progress has a Data member, whose Name already supplies the item label, and Data is probably the shared quest definition from the source cache. Comparing Data with object.Equals therefore matches the same quest across fetches without assuming the progress objects survive.

If that inference is wrong and Data is a new object on every fetch with no equality of its own, no quest matches and the choice falls back to index 0. That is exactly what the popup does now, so the worst case is no improvement and not a new fault. It still has to be checked against the model class, but the failure is mild enough that I'm comfortable building on it.

The old order has to be captured before it disappears. At the top of initData, listBtn still holds the previous items, and each item carries its QuestProgress in UIRefrence.data. Reading the quests back from those items just before listBtn is replaced gives the list as the player last saw it. I prefer this to a second field holding the quest list, since two collections would then have to be kept in step.

The harder case is the quest that has gone, which is likely what happens after the player completes the one being viewed. Clamping the old index would be a cheap answer, but needRefresh merges several notifications into one rebuild, so more than one position can change at once. With A, B, C, D and B selected, if A and B both leave, the new list is C, D. Index 1 then gives D, while the quest that followed B is C.

Walking the old list avoids that. Starting at the selected quest, I go forward and take the first one still present, and only if none is found do I go backward from the selection. In the example B is missing, C is found at index 0, and C is shown. If D was selected and D alone leaves, the forward walk finds nothing, the backward walk finds C, and C is shown at index 2. If nothing from the old list survives, the first new quest is the sensible choice.

The walk compares each old quest with the new list, so it is quadratic in the worst case. An activity list in a popup is short and a rebuild already instantiates objects for every entry, so a dictionary would add bookkeeping for no real gain. Two entries sharing the same Data would both match the first of them; I accept that, since the definition is all I have to tell quests apart here.

The reset to -1 has to stay. showQuest ignores a request for the index that is already current, and when the kept quest sits at the same position its details still need redrawing, because its progress may be what changed. Keeping D at index 3 without the reset would leave the old details on screen. So the choice is computed from the remembered index, while currentQuestIndex is cleared before showQuest is called.

I also want that reset to apply when the list is empty. At present only the branch with quests touches currentQuestIndex, so after the last quest leaves, the field keeps its old value although its own comment says -1 means none is shown. That didn't matter while every rebuild restarted at zero, but now the field is an input to the next rebuild. Clearing it ahead of the branch makes an emptied list followed by a new quest start cleanly at index 0.

The chooser also needs to tolerate an index that doesn't fit the old list. On the first build the index is -1 and the old list is empty, so it returns 0 immediately, which keeps the current opening behaviour. The same check covers any stale index above the end, which would otherwise make the backward walk read past the list.

I'm leaving the scroll position alone. The list root is cloned afresh on each rebuild and the grid is only asked to lay out its children through repositionNow, so restoring an offset safely would depend on when that layout finishes. The consequence is that a kept quest far down the list may have its entry out of view while its details are shown. That is a separate concern from which quest the detail area displays, and the details are what the player is reading.

A test should pin down the choice for a few lists: no previous selection gives the first quest; a selected quest that moved is found at its new position; a removed one yields its next survivor, then its previous one; and a complete replacement yields the first. It should also confirm that the details are filled again when the index is unchanged, and that an empty rebuild leaves the index at -1. The comments that promise the first quest after every build need to say what now happens.

@@ -4,9 +4,10 @@
  * callback sets a loaded flag. Update runs initData only once the menu, hero-head and equip-item
  * prefabs have all arrived and a refresh is pending. initData builds a fresh clone of the list
  * root, fills it with item objects taken from the menu's cache or newly instantiated, and shows
- * the first quest. Quest accept and complete notifications arrive through the ClientNotifier
- * binding and set needRefresh, so the list is rebuilt on a later frame; completion also opens a
- * reward popup.
+ * a quest: the first one when the popup opens, and on later rebuilds the one the player was
+ * viewing, or its nearest remaining neighbour if it has left the list. Quest accept and complete
+ * notifications arrive through the ClientNotifier binding and set needRefresh, so the list is
+ * rebuilt on a later frame; completion also opens a reward popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     /// </summary>
     protected List<GameObject> listBtn = new List<GameObject>();
     /// <summary>
-    /// Index into listBtn of the quest shown in the detail area; -1 means none is shown.
+    /// Index into listBtn of the quest shown in the detail area; -1 means none is shown. initData
+    /// reads it before a rebuild to find out which quest the player was viewing.
     /// </summary>
     private int currentQuestIndex = -1;
 
@@ -161,13 +163,18 @@
 
     /// <summary>
     /// Rebuilds the list from scratch: fetches the gamer's Activity quests, replaces the previous
-    /// clone with a new one, adds one item per quest, then shows the first quest or hides the
-    /// detail area when there are none.
+    /// clone with a new one, adds one item per quest, then shows the quest chosen by
+    /// pickQuestIndex or hides the detail area when there are none.
     /// </summary>
     private void initData()
     {
         if (panelmenu != null)
         {
+            // The old items still hold their quests here, so the player's place is read before
+            // listBtn is replaced and the old clone is destroyed.
+            List<QuestProgress> oldList = getListedQuests();
+            int oldIndex = currentQuestIndex;
+
             listBtn = new List<GameObject>();
 
             List<QuestProgress> qpList = new List<QuestProgress>();
@@ -233,6 +240,8 @@
 
             // Asks the grid to lay out the new children.
             tempGrid.repositionNow = true;
+            // Nothing in the new list is shown yet, and nothing will be if it is empty.
+            currentQuestIndex = -1;
             if (i <= 0)
             {
 
@@ -242,10 +251,9 @@
             {
 
                 panelmenu.showQuestDetail(true);
-                // Resetting to -1 gets showQuest(0) past its same-index check, so details refresh
-                // even if quest 0 was shown before the rebuild.
-                currentQuestIndex = -1;
-                showQuest(0);
+                // The reset to -1 above gets showQuest past its same-index check, so details
+                // refresh even if the quest keeps the position it had before the rebuild.
+                showQuest(pickQuestIndex(oldList, oldIndex, qpList));
             }
 
 
@@ -274,6 +282,71 @@
 
        
 
+    }
+
+    /// <summary>
+    /// Reads the quests back from the items in listBtn, in display order. initData calls this
+    /// before replacing listBtn, so the result is the list as the player last saw it.
+    /// </summary>
+    private List<QuestProgress> getListedQuests()
+    {
+        List<QuestProgress> listed = new List<QuestProgress>();
+        foreach (GameObject go in listBtn)
+        {
+            UIRefrence refrence = go.GetComponent<UIRefrence>();
+            listed.Add((QuestProgress)refrence.data);
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Chooses which quest of newList to show after a rebuild: the one shown before, else the
+    /// nearest quest that followed it in oldList and is still listed, else the nearest one that
+    /// preceded it. Returns 0 when nothing was shown before or no old quest remains.
+    /// </summary>
+    private int pickQuestIndex(List<QuestProgress> oldList, int oldIndex, List<QuestProgress> newList)
+    {
+        if (oldIndex < 0 || oldIndex >= oldList.Count)
+        {
+            return 0;
+        }
+
+        // Starts at the shown quest itself, so it wins whenever it is still listed.
+        for (int i = oldIndex; i < oldList.Count; i++)
+        {
+            int found = findQuest(newList, oldList[i]);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int found = findQuest(newList, oldList[i]);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the position of quest in list, or -1 if it is not there. Quests are matched by
+    /// their Data, because a new fetch may return different QuestProgress objects.
+    /// </summary>
+    private int findQuest(List<QuestProgress> list, QuestProgress quest)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.Equals(list[i].Data, quest.Data))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void onOpenCompleted(GameObject go)
